In the look-at panel, a speed that cannot be read as a number, even an empty field halfway through typing, silently stops the target tag and its row from updating, and the only sign is a logged exception. Bad speed text should leave the stored speed alone, let everything else save, stand out in another text color while it is there without being logged, and give way to the stored speed when the user leaves the field. Treat NaN and infinite values as bad too. An event field should also be blank on opening when the component has no valid event, instead of showing leftover text.

The panel's job is to show a component's settings and copy them back whenever a value changes. That only works if the two sides stay in step, and I see two spots where they drift. One is the speed field during write-back, the other is the pair of event fields when the panel is filled.

The speed problem comes from where the parse sits. The write-back runs inside a single try block, and float.Parse stands before the assignment of targetTag and before the line that shows or hides the tag row. When the parse throws, control jumps to the catch, which only does Debug.Log(e). Everything after the parse is skipped, although none of it has anything to do with speed.

Take a component with speed 5 and tag "Player". The user clears the speed field and then types "Enemy" as the tag. Under the present lines float.Parse("") throws, so targetTag remains "Player" while the panel reads "Enemy". With the new lines the empty text is refused, speed remains 5, and execution carries on to store "Enemy" and set the row's visibility from the dropdown.

An empty field is not an exotic input. Anyone replacing 5 with 12 may pass through it, and a lone minus sign is a normal step towards a negative number. If the callback fires per keystroke, which is probably how it is wired, those moments each produce a logged exception today. Handling them as an ordinary outcome is a better fit than an exception, so the parse becomes a TryParse that answers yes or no.

I could simply move the speed parse to the end of the try block. That would rescue the tag, but the user would still get no hint that the speed was ignored, and the field could keep displaying text the component does not hold. Wrapping the parse in its own try and catch has the same shortcoming. Since the real complaint is that panel and component disagree, I want the refusal to be visible and then to resolve itself.

So there are two stages. While the text is unusable, it takes a refused color, red unless the inspector says otherwise. When the user finishes editing, the stored speed goes back into the field and the normal color returns. I do not want to restore on every change, because emptying the field would immediately bring the old number back and make it impossible to type a new one.

TryParse needs its number styles spelled out. float.Parse with just a culture accepts Float together with AllowThousands, so I pass that same combination with the invariant culture. Text such as "2.5" is still 2.5, and "1,5" is still read as 15 because the comma counts as a group separator. That second result is a little surprising, but it is what the field does now and it is not what this work is about.

NaN and infinity are the one place where I deliberately narrow what is accepted. float.Parse takes "NaN" under the invariant culture, so today that value lands in the component's speed. The new reader parses it and then refuses it, leaving a stored 5 at 5. A very large exponent may overflow or become infinity depending on the runtime, and both routes now end in the same refusal. Negative numbers and zero stay acceptable, since nothing here suggests they are wrong.

The color change has to be reversible without knowing what the text color is meant to be. I remember the current color at the moment the field first becomes refused and put exactly that back later. A flag prevents a second refused keystroke from saving red as though it were the normal color. A field that never holds bad text never has its color touched. I also check that the input field has a text component before doing any of this: the tests create this panel through AddComponent, so probably not every field there is a fully built one.

Restoring the text needs the existing guard. Assigning the field's text can raise the change callback, and the summary on configOpenChecked already says callbacks return early while fields are being filled in. Putting the stored speed back is the same kind of filling, so I lower the flag around that assignment and raise it afterwards. Without it, a speed whose printed form is shortened could be written back slightly altered merely because the user left a bad entry behind.

The end-of-edit listener is attached when the panel is filled, not in an Awake method. With AddComponent, Awake runs before anybody can assign the public fields, so speedField would still be null there. Filling happens on every opening, however, so I remove the listener before adding it, which keeps it to one registration however often the panel is opened and closed. Opening also clears any refused mark left from last time, because the field has just received the stored speed.

The event fields are the other half. At present a field is assigned only when its event is valid, and the comment there says outright that it otherwise keeps whatever text it had. Suppose the panel once showed "doorOpen" and the component's enabling event has since become invalid. Reopening still shows "doorOpen", and because write-back stores the events as well, the next change to any setting can put that event back on the component. With an else branch for each field, both come up empty instead. An empty field presumably converts to no event, as it should for a panel that never had one, though the conversion deserves a quick check.

Several comments describe the old behaviour and have to follow. The header says each change writes every field back, the write-back comment explains what is lost when the parse throws, and the note on opening and closing says the fields are refreshed only on opening. I keep the outer try and catch, since other calls in it may still fail and I have no reason to change how that is reported. The log line for bad speed text goes away, because the color now carries that message. Public names and signatures are unchanged, so the panel's registration for ComponentType.LookAt is unaffected.

Tests should start from speed 5 and tag "Player", empty the speed field, change the tag to "Enemy", and expect 5 and "Enemy" on the component. The same check with "abc" and "NaN" covers the other refusals, and "2.5" must still store 2.5. Another test should invoke the end of editing with bad text and expect the field to read "5" in its earlier color, including after two bad entries in a row. Finally, filling the panel from a component without valid events must blank event fields that held text before.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a look-at component. Opening the panel copies the component's settings into
  * toggles, input fields and a target dropdown, and each later value change writes every field back
- * to the component. The tag field is shown only when the dropdown selects tag mode, and layouts
+ * to the component, except speed text that is not a finite number, which is marked and then replaced
+ * by the stored speed. The tag field is shown only when the dropdown selects tag mode, and layouts
  * are refreshed when that changes. Buttons delete the component or queue it for duplication, and
  * the name field shows the custom name or a generated one.
  */
@@ -31,6 +32,18 @@
     /// </summary>
     bool configOpenChecked=false;
 
+    /// <summary>
+    /// Text color of the speed field while its text cannot be used as a speed.
+    /// </summary>
+    [SerializeField]
+    Color refusedSpeedColor = Color.red;
+    /// <summary>
+    /// True while the speed field wears the refused color. The color it had before that is kept in
+    /// normalSpeedColor so it can be put back.
+    /// </summary>
+    bool speedMarkedRefused=false;
+    Color normalSpeedColor;
+
     public TogglePartComponent enableToggle;
 
     public TMPro.TMP_InputField eventToEnableFiled;
@@ -51,14 +64,22 @@
         //---------------Do component configs
         if(HomeBuilder.EventIsValied(tempComponent.eventToEnable))
         {
-            // An event field is filled only for a valid event; otherwise it keeps whatever text it
-            // had.
             eventToEnableFiled.text = tempComponent.eventToEnable.id;
         }
+        else
+        {
+            // Without a valid event the field is emptied, so that old text is not written back to
+            // the component by the next value change.
+            eventToEnableFiled.text = "";
+        }
         if (HomeBuilder.EventIsValied(tempComponent.eventToDisable))
         {
             eventToDisableeFiled.text = tempComponent.eventToDisable.id;
         }
+        else
+        {
+            eventToDisableeFiled.text = "";
+        }
 
         if (tempComponent.isOn)
         {
@@ -93,6 +114,10 @@
             freezZToggle.SetOff();
         }
         speedField.text = tempComponent.speed.ToString(CultureInfo.InvariantCulture);
+        MarkSpeedRefused(false);
+        // Removed first, so reopening the panel never registers the listener twice.
+        speedField.onEndEdit.RemoveListener(RestoreRefusedSpeed);
+        speedField.onEndEdit.AddListener(RestoreRefusedSpeed);
 
         targetTagField.text = tempComponent.targetTag;
         // The dropdown index equals the target mode, so index 1 is the tag mode that reveals the
@@ -110,10 +135,8 @@
         {
             return;
         }
-        // Writes the fields back in order. If float.Parse throws on speed text such as "abc" or an
-        // empty field, isOn, the events, the target mode and the freeze flags are already stored.
-        // Speed, tag and the tag row's visibility stay unchanged, and the exception is only
-        // logged.
+        // Writes the fields back in order. Speed text such as "abc" or an empty field only leaves
+        // the stored speed as it was and marks the speed field; the other fields are still written.
         var tempComponent = relatedCodeComponent as LookAtComponentCode;
         //add event to enable of component
         try
@@ -134,7 +157,13 @@
             tempComponent.freezX = freezXToggle.isOn;
             tempComponent.freezY = freezYToggle.isOn;
             tempComponent.freezZ = freezZToggle.isOn;
-            tempComponent.speed = float.Parse(speedField.text, CultureInfo.InvariantCulture);
+            float newSpeed;
+            bool speedIsUsable = TryReadSpeed(speedField.text, out newSpeed);
+            if (speedIsUsable)
+            {
+                tempComponent.speed = newSpeed;
+            }
+            MarkSpeedRefused(!speedIsUsable);
 
             tempComponent.targetTag = targetTagField.text;
             targetTagField.gameObject.transform.parent.gameObject.SetActive(targetDp.value == 1);
@@ -143,8 +172,59 @@
         { Debug.Log(e); }
     }
     /// <summary>
-    /// The fields are refreshed from the component only on opening; closing just hides the panel
-    /// and flips the arrow.
+    /// Accepts the same text as float.Parse with the invariant culture, but returns false instead
+    /// of throwing. NaN and infinite values are refused too.
+    /// </summary>
+    bool TryReadSpeed(string speedText, out float speed)
+    {
+        if (!float.TryParse(speedText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out speed))
+        {
+            return false;
+        }
+        return !float.IsNaN(speed) && !float.IsInfinity(speed);
+    }
+    /// <summary>
+    /// Switches the speed field between its normal and its refused text color.
+    /// </summary>
+    void MarkSpeedRefused(bool refused)
+    {
+        var speedText = speedField.textComponent;
+        if (speedText == null || refused == speedMarkedRefused)
+        {
+            return;
+        }
+        speedMarkedRefused = refused;
+        if (refused)
+        {
+            normalSpeedColor = speedText.color;
+            speedText.color = refusedSpeedColor;
+        }
+        else
+        {
+            speedText.color = normalSpeedColor;
+        }
+    }
+    /// <summary>
+    /// Runs when the user leaves the speed field. Text that was refused is replaced by the speed
+    /// the component still has.
+    /// </summary>
+    void RestoreRefusedSpeed(string endedText)
+    {
+        float endedSpeed;
+        if (TryReadSpeed(endedText, out endedSpeed))
+        {
+            return;
+        }
+        var tempComponent = relatedCodeComponent as LookAtComponentCode;
+        // The field is only being filled in here, so nothing should be written back.
+        configOpenChecked = false;
+        speedField.text = tempComponent.speed.ToString(CultureInfo.InvariantCulture);
+        configOpenChecked = true;
+        MarkSpeedRefused(false);
+    }
+    /// <summary>
+    /// Opening refreshes all fields from the component; closing just hides the panel and flips the
+    /// arrow.
     /// </summary>
     public void ToggleOpeningConfigPart()
     {
